A fresh start of the game in the tests must give every static container the contents it had when the program began, as a domain reload does. Today some slip through. An array in a read-only field keeps whatever the last run wrote into it. Queues, stacks and sorted collections keep what was added or removed, in any field. A dictionary or set made with its own comparer loses it once its field is set again, so key lookups change. Tests can then depend on their order. Restore these containers with contents, order and comparer intact; the objects inside them can stay shared.

The restore loop exists so that one test's run leaves nothing behind for the next. For each static field it takes the value kept from the beginning and either sets a copy of it or, for a read-only field, empties the live collection and fills it again. How well that works depends on two small helpers: IsCollection, which decides what counts as a collection, and Copy, which decides what is kept and what is handed back. Both are narrower than the promise in the comment above s_Initial.

The clearest gap is the read-only array. Copy clones any array, so the kept value is a sound record of the first contents. The loop never uses it, though: IsCollection answers false for an array, since an array type is not generic, and the combined condition then goes on to the next field. Take a read-only int array that starts as 3, 5 and a run that writes 9 into its first slot. Under the present lines the next start still sees 9, 5, while the kept clone says 3, 5. With the new lines the clone is copied over the live array and the next start sees 3, 5.

The second gap is the collection kinds that IsCollection does not know. It accepts List, Dictionary and HashSet only. For a Queue, a Stack or one of the sorted kinds, Copy returns the object itself, so the kept value is the live object and not a record of it. A field that can be set receives the same changed object back, and a read-only one is skipped because the current value and the kept value are one reference. Nothing in that path can ever bring the first contents back, so these kinds have to be copied when the first values are taken, which adding them to IsCollection achieves.

The third gap is quieter, because it affects a kind that is already handled. Copy builds a dictionary or a set from its contents alone, and that constructor gives the new one the default comparer. A settable dictionary made with StringComparer.OrdinalIgnoreCase and holding the key "Coins" answers a lookup of "coins" when the program begins. After the loop sets the field, the same lookup misses. This does not even need a second start, since the loop also runs right after the first values are taken. Reading the Comparer property and passing it to the two-argument constructor keeps the lookup working. List, Queue and Stack have no such property and go through the one-argument constructor.

Stacks need care of their own. Enumerating a stack gives its top first, and the constructor pushes in the order it reads, so one copy comes out upside down. If 1, 2 and 3 are pushed, 3 is on top; a single copy has 1 on top. I copy the copy, which turns it back and leaves 3 on top. When a read-only stack is filled in place there is no constructor to lean on, so I reverse the kept items before pushing them. A queue enumerates in the order it hands items out, so neither step applies to it.

I move the filling out of the loop into a helper, Refill, because it now has three shapes: an array copied over, key and value pairs added, and single items added through Add, Enqueue or Push. The loop then reads as one decision per field. For arrays I use Array.Copy over the full length; a read-only field keeps the same array object, so both lengths agree, and it works for arrays of more than one dimension too. I look up the add method before calling Clear, so a missing method would fail before anything is emptied.

Another way would be to set read-only fields by reflection as well and drop the in-place filling. I don't want that: the present loop deliberately avoids it, runtimes may refuse to write such a field once its class is initialised, and any object that already holds a reference to the container would keep the stale one. Building every copy through Refill would also work, but it would add each item by reflection, whereas the constructors do the job in one call for lists and dictionaries that may be large.

I stop at the container itself. A list inside an array is still the same list in the copy, as it is under the present lines. Copying inner containers would break identity where two fields share one, and it raises questions about keys and set members that compare by reference. That is a separate decision, so the comment above s_Initial now says plainly that the objects held are shared. Collections outside the named kinds also behave as they do now.

Callers need no change. Tests call GameBoot.Start with or without a folder and then step frames, and neither the signatures nor the boot steps are involved. What can differ is a test that passes only because an earlier one left something in one of these containers; that would be a hidden dependency worth exposing, and a full run of the suite still has to check for it.

A test for this should use containers with known first contents, change them, start again and compare. The cases worth pinning are a read-only array with an overwritten slot, a queue and a stack in both kinds of field with their order checked, and a case-insensitive dictionary looked up in another case after a start. The stack should hold at least two different items, because a single item cannot show a reversal. Two starts in a row are also worth checking, since the kept value must survive being handed out.

@@ -47,7 +47,8 @@
     }
 
     // What every static field held when the program had just started, restored at each start as Unity's reload of
-    // the scripts' domain would (collections as copies, so that what a run adds to them goes away).
+    // the scripts' domain would (arrays and collections as copies with the same order and comparer, so that what a
+    // run changes in them goes away; the objects they hold are shared, not copied).
     static Dictionary<FieldInfo, object> s_Initial;
 
     static void ReloadStatics()
@@ -70,25 +71,58 @@
             FieldInfo f = pair.Key;
             if (!f.IsInitOnly) { f.SetValue(null, Copy(pair.Value)); continue; }
             object current = f.GetValue(null);
-            if (current == null || current == pair.Value || !IsCollection(current.GetType())) continue;
-            current.GetType().GetMethod("Clear").Invoke(current, null);
-            MethodInfo add = current.GetType().GetMethods().First(m => m.Name == "Add" && m.GetParameters().Length == (current is IDictionary ? 2 : 1));
-            if (current is IDictionary) foreach (DictionaryEntry e in (IDictionary)pair.Value) add.Invoke(current, new[] { e.Key, e.Value });
-            else foreach (object o in (IEnumerable)pair.Value) add.Invoke(current, new[] { o });
+            if (current == null || current == pair.Value) continue;
+            if (current is Array || IsCollection(current.GetType())) Refill(current, pair.Value);
         }
+    }
+
+    // Gives the array or collection of a read-only field its first contents back in place, as the field itself is
+    // not to be set.
+    static void Refill(object current, object initial)
+    {
+        if (current is Array array)
+        {
+            Array.Copy((Array)initial, array, array.Length);
+            return;
+        }
+        Type t = current.GetType();
+        Type g = t.GetGenericTypeDefinition();
+        string name = g == typeof(Queue<>) ? "Enqueue" : g == typeof(Stack<>) ? "Push" : "Add";
+        int parameters = current is IDictionary ? 2 : 1;
+        MethodInfo add = t.GetMethods().First(m => m.Name == name && m.GetParameters().Length == parameters);
+        t.GetMethod("Clear").Invoke(current, null);
+        if (initial is IDictionary entries)
+        {
+            foreach (DictionaryEntry e in entries) add.Invoke(current, new[] { e.Key, e.Value });
+            return;
+        }
+        IEnumerable<object> items = ((IEnumerable)initial).Cast<object>();
+        // A stack lists its top first: pushed in that order it would end upside down.
+        if (g == typeof(Stack<>)) items = items.Reverse();
+        foreach (object o in items) add.Invoke(current, new[] { o });
     }
 
     static bool IsCollection(Type t)
     {
         if (!t.IsGenericType) return false;
         Type g = t.GetGenericTypeDefinition();
-        return g == typeof(List<>) || g == typeof(Dictionary<,>) || g == typeof(HashSet<>);
+        return g == typeof(List<>) || g == typeof(Dictionary<,>) || g == typeof(HashSet<>)
+            || g == typeof(Queue<>) || g == typeof(Stack<>)
+            || g == typeof(SortedDictionary<,>) || g == typeof(SortedList<,>) || g == typeof(SortedSet<>);
     }
 
+    // An array or collection of its own with the same contents, order and comparer; any other value as it is.
     static object Copy(object v)
     {
         if (v == null) return null;
         if (v is Array a) return a.Clone();
-        return IsCollection(v.GetType()) ? Activator.CreateInstance(v.GetType(), v) : v;
+        Type t = v.GetType();
+        if (!IsCollection(t)) return v;
+        // Built from the contents alone, a dictionary or set would fall back to the default comparer.
+        PropertyInfo comparer = t.GetProperty("Comparer");
+        if (comparer != null) return Activator.CreateInstance(t, v, comparer.GetValue(v, null));
+        object copy = Activator.CreateInstance(t, v);
+        // One copy of a stack is upside down, as it is read from the top; a copy of that copy is right again.
+        return t.GetGenericTypeDefinition() == typeof(Stack<>) ? Activator.CreateInstance(t, copy) : copy;
     }
 }
